Assigning null to the identifier blocklist fails with a bare NullReferenceException from deep inside the setter. It also leaves the stored text and the lookup set disagreeing with each other. A null assignment should be rejected up front with a clear message, and the previous blocklist should stay fully intact.

The Blocklist setter writes `_blocklist = value` first and only then calls `value.Split()` to rebuild `_blocklistLookup`. When the value is null, the split throws a NullReferenceException after the text field has already been overwritten. That exception names neither the property nor the argument. It also leaves the object half-updated. Take `Blocklist = "foo bar"` followed by `Blocklist = null`. Today the second assignment throws NullReferenceException, the getter then returns null, and `IsNameBlocked("foo")` still answers true from the old set. The comment above the setter describes exactly this inconsistency rather than preventing it.

I want the setter to validate before it mutates anything. It should throw ArgumentNullException for `value` with a message saying that an empty string clears the list. I also want `_blocklist` written only after the new set is built, so both fields always change together. I considered treating null as an empty blocklist instead. That would silently change what the getter returns, and the settings layer probably persists that text, so storing a null-turned-empty value could hide a bad load. Rejecting it loudly is the safer choice. ArgumentNullException is in System, so the file needs `using System;`.

Under the new lines, the same sequence throws ArgumentNullException with ParamName "value". Afterwards `Blocklist` still returns "foo bar" and `IsNameBlocked("foo")` is still true. Non-null inputs behave exactly as before. "foo\tbar\nbaz  qux" still splits on any whitespace, so "bar" and "qux" are blocked while "Foo" and "fo" are not. The constructor's `Blocklist = ""` still builds the set. The other caller-visible difference on null is the exception type, which moves from NullReferenceException to ArgumentNullException.

The doc comment on `_blocklistLookup` says the set is replaced on every Blocklist assignment, which is no longer true for a rejected one, so it needs mending. The setter comment describing the old failure mode is replaced. A test should assign a value, then assert that assigning null throws ArgumentNullException, and then check that both the getter and `IsNameBlocked` still reflect the earlier value.

@@ -6,6 +6,7 @@
  * Blocklist stores the raw text and rebuilds a hash set from its whitespace-separated words, and
  * IsNameBlocked answers from that set alone.
  */
+using System;
 using System.Collections.Generic;
 using SolbeTec.Core.Utils.Preferences;
 
@@ -19,8 +20,9 @@
     /// </summary>
     private string _blocklist;
     /// <summary>
-    /// Built from _blocklist and replaced as a whole on every Blocklist assignment; it stays null
-    /// until the first assignment, which the constructor makes.
+    /// Built from _blocklist and replaced as a whole on every accepted Blocklist assignment; a
+    /// rejected (null) assignment leaves it and _blocklist untouched. It stays null until the first
+    /// assignment, which the constructor makes.
     /// </summary>
     private HashSet<string> _blocklistLookup = null;
 
@@ -31,17 +33,19 @@
     public string Blocklist
     {
         get => _blocklist;
-        // A null value throws inside Split after _blocklist has already been overwritten, which
-        // leaves the previous lookup set in place.
+        // A null value is rejected before either field changes, so the stored text and the lookup
+        // set never disagree. Assign an empty string to clear the blocklist.
         set
         {
-            _blocklist = value;
-            
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "The identifier blocklist cannot be null; assign an empty string to clear it.");
+
             // Split() with no arguments breaks on any whitespace, so "foo bar\nbaz" gives foo, bar
             // and baz. Duplicate words collapse into one set entry, and adjacent separators
             // produce empty entries that also land in the set.
             var list = value.Split();
             _blocklistLookup = new HashSet<string>(list);
+            _blocklist = value;
         }
     }
 
